A child's age or pregnancy figures depend on dates that have nothing to do with them. GetChildDetail reads both the birthday and the expected birthday of every child, so a blank or unreadable date that is never used can still spoil the result. GetChildGADimension also settles on the first baby even when its birthday is blank, ignoring later babies who could be measured.

Each child should be measured only by the date for its type. GetChildGADimension should use the first baby with a birthday filled in, and give null when no candidate has the date it needs, including a fetus without an expected birthday.

GetChildDetail begins by turning child.Birthday and child.ExpectedBirthday into dates, before it has looked at the child's type. Only afterwards does it branch: a type other than Baby goes to CalcPregnancyStatus with the expected birthday, and a baby goes to CalcAge with the birthday. Each call therefore converts one string whose result is thrown away.

That would be mere waste if the conversion could never go wrong. But the two strings are not equally likely to be filled in. A pregnancy has no birthday yet, and a baby may well be registered without anyone recording when it was due. DateUtil.DateFromYyyyMMddSlashString probably rejects text that is not in its slash format; I have to check exactly how it treats an empty string. Whatever it does, a date that plays no part in the answer should not be able to decide whether there is an answer.

Take a baby with Birthday "2018/04/01" and ExpectedBirthday "". Under the present lines the birthday converts, then the empty string is handed to the same converter, and if that throws, CalcAge is never reached although everything it needs is at hand. With the type examined first, only "2018/04/01" is converted and CalcAge receives today's date and that birthday. The mirror case is a fetus with Birthday "" and ExpectedBirthday "2018/12/20": today the empty birthday is the very first thing converted, while afterwards only the expected birthday is touched.

The cure for this half is to move each conversion into the branch that uses it. I prefer that to catching a conversion failure and carrying on, because a catch would also hide a bad value in the date that does matter. It would also need some placeholder date for the failed one, which invites a wrong figure later. Asking only for what is needed leaves nothing to swallow.

The second half sits in GetChildGADimension. For any type other than Fetal it fetches the babies and takes babys[0] unless the list is null or empty. Nothing checks that this baby can be measured. With two babies in the DAO's order, the first with Birthday "" and the second with "2018/04/01", the present code hands the first to GetChildDetail and the second never gets a chance. Once the blank one is passed over, the second is chosen and its age is what the caller gets.

I keep the DAO's order as the rule for choosing. It would be tempting to pick the youngest baby, or the eldest, while I am here, but that would change the answer for families whose data is complete, and nothing in this method says which of them is wanted. Taking the first baby with a birthday gives the same child as babys[0] whenever the first one has its birthday filled in, so only the case that is broken today comes out differently.

If every baby has a blank birthday, there is nobody to measure, and I let that come out as null. The method already returns null when no child matches, so this is the natural signal for having no figures, and it is better than sending a child onward when I already know its date is missing. FirstOrDefault yields null both for an empty list and for a list in which no baby qualifies, so the separate Count() test becomes unnecessary. The test for a null list has to stay, since FirstOrDefault cannot be called on null.

The fetus deserves the same treatment. FindFetus hands back a single child, and if its ExpectedBirthday is blank, CalcPregnancyStatus has nothing to measure against. I treat that as no measurable child and return null. I do not go looking for another fetus: this branch only ever deals with the one that FindFetus gives, and searching further would mean a different query for a situation that is probably rare.

This makes one combination possible that callers should know about: HasFetus may say true while GetChildGADimension for the fetal type gives null, because the fetus is registered but not yet dated. I think that is the honest pair of answers. HasFetus is about registration, and making it depend on a date would alter its meaning. Its documentation should spell this out, as should the return description of GetChildGADimension. Any caller that relies on HasFetus alone before reading the Age still has to be checked for this.

The question of which date belongs to a child now comes up in two places, once when measuring and once when choosing. If each place answered it separately, they could drift apart, and the choice could approve a child on one date only for the measurement to use the other. So I want a single small predicate for whether a child is measured from its birthday, and a second one built on it that says whether the relevant date is filled in. Both are private and static, since they need nothing but the child.

The type rule itself must stay exactly as it is: Baby is measured from the birthday, and every other type, not only Fetal, from the expected birthday. It looks loose, but tightening it would change results for any other value stored in ChildType, which is a separate question. The predicate compares against ChildType.Baby just as the present condition does, only with the sense turned round.

By filled in I mean that the string is not null, empty or whitespace. I deliberately stop there and do not try to validate the format. A birthday such as "2018/13/40" still counts as present, still goes to the converter, and still gets whatever treatment it gets today. Silently skipping a malformed date would hide damaged data, and a second format check here would duplicate what DateUtil is for. A child passed straight to GetChildDetail with its own relevant date blank likewise still reaches the converter; only the choosing method turns absence into null, because that method already has null as an agreed outcome.

Today's date in Japan time is still computed once, before the branch, so both calculations keep comparing whole days against the same reference. For a child with two valid dates the calculator receives the same arguments as before. The comment at the head of the file and the one about the first baby would both become inaccurate, so they have to describe the new rule.

Tests should pin down a baby with a blank expected birthday and a fetus with a blank birthday, each giving the same figures as when both dates are present. For the choice, they should cover a blank first baby followed by a dated one, two dated babies where the first still wins, babies that are all blank giving null, and an undated fetus giving null while HasFetus stays true. Since today's date is read from the clock, it is safer to compare two results with each other than to assert fixed ages.

@@ -2,8 +2,9 @@
  * Reads and deletes children through ChildDao on one connection opened at construction, and turns
  * a child into age or pregnancy figures with CalcDateLogic. GetChildDetail measures against
  * today's date in Japan time, using the birthday for a baby and the expected birthday for any
- * other type. GetChildGADimension picks the fetus or the first baby and hands it to
- * GetChildDetail.
+ * other type; the date that does not belong to the type is never read. GetChildGADimension
+ * picks the fetus or the first baby whose date for that calculation is filled in and hands it
+ * to GetChildDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -118,27 +119,42 @@
             return dao.FindById(childId);
         }
 
+        /// <summary>
+        /// 子供の種別に応じた日付だけを使って、年齢または妊娠の情報を計算する。
+        /// </summary>
+        /// <remarks>
+        /// 赤ちゃんの出産予定日、赤ちゃん以外の誕生日は、未入力でも結果に影響しない。
+        /// </remarks>
+        /// <param name="child">子供</param>
+        /// <returns>赤ちゃんなら誕生日による年齢、それ以外なら出産予定日による妊娠情報</returns>
         public Age GetChildDetail(Child child)
         {
-            var birthday = DateUtil.DateFromYyyyMMddSlashString(child.Birthday);
-            var expected_birthday = DateUtil.DateFromYyyyMMddSlashString(child.ExpectedBirthday);
             // Converts the current UTC time to Japan time and drops the time of day, so both
             // calculations compare whole days.
             var nowDate = TimeZone.UTCToJST(DateTime.UtcNow).Date;
 
             var ageLogic = new CalcDateLogic();
 
+            // Each branch parses only the date it uses, because the other one may be blank:
+            // a pregnancy has no birthday yet, and a baby may have no expected birthday.
+            if (IsMeasuredFromBirthday(child))
+            {
+                var birthday = DateUtil.DateFromYyyyMMddSlashString(child.Birthday);
+                return ageLogic.CalcAge(nowDate, birthday);
+            }
+
             // Any type other than Baby, not only Fetal, is treated as a pregnancy and measured
             // against the expected birthday.
-            if (child.ChildType != (int)ChildType.Baby)
-                return ageLogic.CalcPregnancyStatus(nowDate, expected_birthday);
-
-            return ageLogic.CalcAge(nowDate, birthday);
+            var expected_birthday = DateUtil.DateFromYyyyMMddSlashString(child.ExpectedBirthday);
+            return ageLogic.CalcPregnancyStatus(nowDate, expected_birthday);
         }
 
         /// <summary>
         /// 胎児が登録されているかどうか
         /// </summary>
+        /// <remarks>
+        /// 出産予定日が未入力の胎児も数えるので、trueでもGetChildGADimensionはnullを返すことがある。
+        /// </remarks>
         /// <returns>胎児がいればtrue</returns>
         public bool HasFetus()
         {
@@ -158,7 +174,12 @@
         /// 種別に応じた子供の年齢情報を取得する
         /// </summary>
         /// <param name="type">子供の種別</param>
-        /// <returns>年齢情報。対象の子供がいなければnull</returns>
+        /// <remarks>
+        /// 赤ちゃんが複数いる場合は、誕生日が入力されている最初の赤ちゃんを使う。
+        /// </remarks>
+        /// <returns>
+        /// 年齢情報。対象の子供がいない、または計算に必要な日付が未入力ならnull
+        /// </returns>
         public Age GetChildGADimension(ChildType type)
         {
             var dao = new ChildDao(_connection);
@@ -166,18 +187,26 @@
             if (type == ChildType.Fetal)
             {
                 child = dao.FindFetus();
+                // A fetus without an expected birthday cannot be measured, so it is treated
+                // like no fetus at all.
+                if (child != null && !HasDateForType(child))
+                {
+                    child = null;
+                }
             }
             else
             {
                 var babys = dao.FindBabys();
-                // When several babies are registered, only the first in the DAO's order is used.
-                if (babys == null || babys.Count() == 0)
+                if (babys == null)
                 {
                     child = null;
                 }
                 else
                 {
-                    child = babys[0];
+                    // When several babies are registered, the first in the DAO's order that has
+                    // its date filled in is used. An empty list, or one without such a baby,
+                    // gives null.
+                    child = babys.FirstOrDefault(HasDateForType);
                 }
             }
 
@@ -185,8 +214,30 @@
             {
                 return GetChildDetail(child);
             }
-            // No matching child gives null rather than an empty Age.
+            // No child that can be measured gives null rather than an empty Age.
             return null;
+        }
+
+        /// <summary>
+        /// 誕生日で計算する子供かどうか
+        /// </summary>
+        /// <param name="child">子供</param>
+        /// <returns>赤ちゃんならtrue、それ以外の種別ならfalse</returns>
+        private static bool IsMeasuredFromBirthday(Child child)
+        {
+            return child.ChildType == (int)ChildType.Baby;
+        }
+
+        /// <summary>
+        /// 種別に応じた計算に必要な日付が入力されているかどうか
+        /// </summary>
+        /// <param name="child">子供</param>
+        /// <returns>必要な日付が入力されていればtrue</returns>
+        private static bool HasDateForType(Child child)
+        {
+            // Only checks that the date is filled in. Its format is left to DateUtil.
+            var date = IsMeasuredFromBirthday(child) ? child.Birthday : child.ExpectedBirthday;
+            return !string.IsNullOrWhiteSpace(date);
         }
     }
 }
